The single-player menu controls only behave when showing and hiding never overlap. If they are shown again while the previous hide is still fading, the old fade carries on: the go-fishing banner disappears and focus jumps to the title although the menu was just opened. Leaving while the banner is still sliding in lets it keep moving as it fades. Showing again during a fade-out, or while already shown, should give one clean entrance with input handled once. Hiding or going back when the controls are not shown should do nothing.

The weakness is in how Show and Hide treat each other's unfinished work. Hide starts a half-second fade on the banner with PlayObjectTransitionEndDelegate attached, and that delegate switches the banner off and calls MainMenuManager.shared.FocusToTitle once alpha is exactly 0. Nothing in the part of Show that prepares the controls stops that fade. It sets the banner's colour to white and carries on, so the older transition is still free to finish its job.

Take a concrete sequence: Hide at time 0, then Show at 0.2 seconds. Under the present lines the banner goes white at 0.2, but the fade was created to run for 0.5 seconds and keeps driving alpha towards 0. At about 0.5 the delegate sees alpha 0.0f, deactivates the banner and moves focus to the title. The player has just been shown the menu and loses its main button.

The three shop buttons have a milder form of the same problem. Show sets each to alpha 0 and starts a one-second fade to opaque, while the fade-out from Hide may still be running on the same object. Two transitions then write the same colour, and which one wins on a given frame probably depends on their order in the manager. Hide already knows about this hazard in the other direction: it removes running transitions on those buttons before starting its own.

Hide leaves the banner out of that precaution. It removes transitions on aniRanking, aniInven and aniMainShopCategory, but for aniGoFishing it only adds the fade. If the player leaves during the entrance, the slide that Show starts on the banner is still alive, so the banner keeps travelling while it fades. It may even write positions after the object has been switched off.

The last gap is repetition. MainMenuManager calls Show through the shared instance, and nothing there or here records whether the controls are already up. Hide is what takes the touch and back-press handlers at priority 112 away, so a Show without a Hide in between probably leaves the old ones in place and registers them again. A second Hide starts another banner fade, and with it another call to FocusToTitle.

I want one piece of state, bShown, true from Show until Hide. The alternative is to infer it from what exists, for example whether the banner's gameObject is active or its alpha is above 0. Neither is reliable: the banner stays active for the whole fade-out, which is exactly the window that goes wrong, and its alpha is in between during that time. A plain bool says what was asked for last, which is the question each place needs answered.

For a repeated Show I considered returning early, but decided against it. A caller that shows the menu again today gets the entrance replayed from the start, and I have no reason to take that away. So when bShown is already true, Show first drops the handlers at 112 and then goes through its normal course. I make that removal conditional on purpose: on a first Show, or one after Hide, this class has nothing registered, and I do not want to clear a priority that some other panel might be using at that moment.

Hide is different, because a second one has nothing useful left to do. It returns at once when bShown is false. That also covers a Hide before any Show, which today would play the back animation's exit clip and eventually refocus the title for controls that never appeared. This is a visible change for any caller relying on Hide to return to the title from that state, and I should check that nobody does.

TobyBackEvent needs the same test and not just the one inside Hide. It plays the push sound and calls GUIMainMenuSingleInfos.shared.Hide before it reaches Hide here, so guarding Hide alone would still send a second request to the other panel. A touch on the back control and a hardware back press in the same frame could probably both arrive, depending on how input is dispatched. With the test at the top, the second does nothing, and BackPressed still returns true.

For the transitions themselves I follow the pattern Hide already uses: remove what is running on the object, then create the new one. The shop buttons get that through two small methods, one to bring a button in and one to take it out, so the removal cannot be forgotten for one of three near-identical groups. The values carry over unchanged: the row at y 70, x from the same expressions, one second in, half a second out with -1000. The banner keeps its own lines because its fade alone carries the end callback.

Order matters in two places. In Show, bShown becomes true before any transition is removed, and PlayObjectTransitionEndDelegate returns immediately while it is true. I do not know whether the transition manager ever reports an end when something is removed, so this makes that question harmless. In Hide, the removal for the banner has to come before its fade is created; the other way round it would throw away the very fade that is meant to finish the exit.

Running the first sequence through the new lines: Hide at 0 sets bShown to false and starts the fade; Show at 0.2 sets it to true, drops the banner's fade and starts the entrance. At 0.5 nothing fires, so the banner stays active and the title does not take focus. With Japanese selected the fLocalizationOffset is 20, and the button positions still come out as 890, 780 and 670; for other languages they are 890, 800 and 710.

An uninterrupted visit should look the same as it does now. Show followed much later by Hide finds no transitions to remove, fades over the same half second, and the delegate runs with bShown false, so it deactivates the banner and calls FocusToTitle once. Removing from an object that has no transitions is already routine, since Hide does it for the shop buttons long after their fade-in is over. The one intended difference is an early exit: the banner stops where it stands and fades there.

A test should pin down four cases. Show during the fade-out leaves the banner active after the old fade would have ended, with no call to FocusToTitle. Show twice followed by one Hide leaves no handler at 112. Hide twice gives exactly one FocusToTitle. Hide during the entrance leaves the banner's position fixed from that moment. An ordinary Show, wait and Hide belongs beside them, to make sure the title still regains focus.

@@ -18,6 +18,10 @@
 	AnimationPlay	aniGoFishing_LastPlayed;
     SpritePlay sprFacebook;
 
+	// True from Show until Hide. The banner stays active while it fades out, so its active flag
+	// cannot tell whether the controls are meant to be up.
+	bool	bShown	= false;
+
 	void Awake()
 	{
 		shared	= this;
@@ -126,6 +130,9 @@
 	}
 	void TobyBackEvent()
 	{
+		// A touch and a hardware back press can both ask to leave; only the first one counts.
+		if( !bShown ) return;
+
 		BF2Sound.PlayButtonPush();
 
 		GUIMainMenuSingleInfos.shared.Hide();
@@ -282,6 +289,9 @@
     /// </summary>
     public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
+		// The controls were shown again in the meantime, so this fade no longer decides anything.
+		if( bShown ) return;
+
 		if( playObjectBase.GetColor().a == 0.0f )
 		{
 			playObjectBase.gameObject.SetActive( false );
@@ -300,9 +310,17 @@
 	/// <summary>
 	/// Expects GUIMainMenuSingleInfos.Show to have run first. That call resets fMoveToInDelay to 0
 	/// and advances it by 0.05 for each of its six items, so the banner's slide starts after them.
+	/// Calling Show during the fade-out of Hide, or again while the controls are up, drops what is
+	/// still running and plays the entrance from the start.
 	/// </summary>
 	public void Show()
 	{
+		// Without a Hide in between the handlers are still registered. They are removed only in
+		// that case, so that a first Show leaves the priority alone.
+		if( bShown ) RemoveInputHandlers();
+		// Set before any transition is removed, so the end callback of an old fade is ignored.
+		bShown	= true;
+
 		GUIMainMenuCustum.shared.UpdateAnimationRecursively();
         // Each language picks its own clip of the go-fishing animation; any other language uses
         // clip 0.
@@ -330,22 +348,13 @@
 		// For Japanese, inventory moves 20 units left and shop 40, giving x 890, 780 and 670
 		// instead of 890, 800 and 710.
 		if( BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.JAPANESE ) fLocalizationOffset = 20f;
-		aniRanking.SetWorldPosition( 870f +20f, 70f );
-		// Each shop button starts at alpha 0 and fades to opaque over 1 second.
-		aniRanking.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
-		aniRanking.gameObject.SetActive( true );
-		PlayObjectTransitionColor.CreateTransition( aniRanking, new Color( 1f, 1f, 1f, 1f ), 1 );
-		
-		aniInven.SetWorldPosition( 780f+20f - fLocalizationOffset, 70f );
-		aniInven.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
-		aniInven.gameObject.SetActive( true );
-		PlayObjectTransitionColor.CreateTransition( aniInven, new Color( 1f, 1f, 1f, 1f ), 1 );
-		
-		aniMainShopCategory.SetWorldPosition( 690f +20f - fLocalizationOffset*2, 70f );
-		aniMainShopCategory.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
-		aniMainShopCategory.gameObject.SetActive( true );
-		PlayObjectTransitionColor.CreateTransition( aniMainShopCategory, new Color( 1f, 1f, 1f, 1f ), 1 );
-
+		FadeInShopButton( aniRanking, 870f +20f );
+		FadeInShopButton( aniInven, 780f+20f - fLocalizationOffset );
+		FadeInShopButton( aniMainShopCategory, 690f +20f - fLocalizationOffset*2 );
+
+		// The fade-out of an interrupted Hide would otherwise finish, hide the banner and give
+		// focus back to the title.
+		PlayObjectTransitionManager.shared.Remove( aniGoFishing );
 		aniGoFishing.bEndAnimation  = true;
         aniGoFishing.SetColor(Color.white);
 		// Starts the banner off-screen at OutPosX and slides it so its centre ends at InPosX plus
@@ -375,22 +384,54 @@
 	/// </summary>
 	public void Hide()
 	{			
+		// Nothing is up, so there is nothing to take away. Going on would fade the banner again
+		// and return focus to the title once more.
+		if( !bShown ) return;
+		bShown	= false;
+
+		// Stops a slide-in that is still waiting or moving, so the banner fades where it stands.
+		// This has to come before the fade is created, or the fade would be removed as well.
+		PlayObjectTransitionManager.shared.Remove( aniGoFishing );
 		PlayObjectTransitionColor.CreateTransition( aniGoFishing, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
-		// Running transitions on the shop buttons are removed first, so a fade-in still in
-		// progress cannot compete with the fade-out.
-		PlayObjectTransitionManager.shared.Remove( aniRanking );
-		PlayObjectTransitionManager.shared.Remove( aniInven );
-		PlayObjectTransitionManager.shared.Remove( aniMainShopCategory );
-		PlayObjectTransitionColor.CreateTransition( aniRanking, new Color(1f,1f,1f,0f), 0.5f, -1000 );
-		PlayObjectTransitionColor.CreateTransition( aniInven, new Color(1f,1f,1f,0f), 0.5f, -1000 );
-		PlayObjectTransitionColor.CreateTransition( aniMainShopCategory, new Color(1f,1f,1f,0f), 0.5f, -1000 );
+		FadeOutShopButton( aniRanking );
+		FadeOutShopButton( aniInven );
+		FadeOutShopButton( aniMainShopCategory );
 
 		// Clip 2 is the exit; PlayEndDelegate hides the object when it ends.
 		aniTobyBack.SetAnimation(2);
 
+		RemoveInputHandlers();
+	}
+
+	/// <summary>
+	/// Places a shop button on the button row and fades it from alpha 0 to opaque over 1 second. A
+	/// fade-out still in progress is removed first, so it cannot compete with the fade-in.
+	/// </summary>
+	void FadeInShopButton( AnimationPlay button, float fPosX )
+	{
+		PlayObjectTransitionManager.shared.Remove( button );
+		button.SetWorldPosition( fPosX, 70f );
+		button.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
+		button.gameObject.SetActive( true );
+		PlayObjectTransitionColor.CreateTransition( button, new Color( 1f, 1f, 1f, 1f ), 1 );
+	}
+
+	/// <summary>
+	/// Fades a shop button to alpha 0. A fade-in still in progress is removed first, so it cannot
+	/// compete with the fade-out.
+	/// </summary>
+	void FadeOutShopButton( AnimationPlay button )
+	{
+		PlayObjectTransitionManager.shared.Remove( button );
+		PlayObjectTransitionColor.CreateTransition( button, new Color(1f,1f,1f,0f), 0.5f, -1000 );
+	}
+
+	void RemoveInputHandlers()
+	{
 		InputControl.shared.DEL_DelegateMethod( 112 );
 		InputControl.shared.DEL_DelegateMethod_BackPressed( 112 );
 	}
+
     void OnDestroy()
     {
         // During application quit this returns at once, leaving shared and the registrations as
